The sink always loads gesture files from a GestureFiles folder one level above the current working directory. Hosts that start from a different working directory, or that keep gesture sets somewhere else, cannot point the engine at their files. Once gestures are loaded they also cannot be reloaded, so edited or replaced gesture files are ignored until the process restarts. Callers should be able to choose the gesture folder, including at construction, read back the folder in effect, and reload gestures on demand. Hosts that change nothing should keep exactly today's behaviour.

Today, gesture loading happens inside SetEventMode. When bGestures is true and m_bGesturesLoaded is still false, it passes Directory.GetCurrentDirectory() + @"\..\GestureFiles\" to m_TouchCOMEngine.SetGestureDirectory, calls LoadAll and sets the flag. Nothing else in the class loads gesture files. The folder therefore depends entirely on whatever the working directory happens to be when gestures are first enabled. A host launched from a shortcut, a service wrapper or a test runner with another working directory gets a path that probably does not exist, and it has no way to say where the files actually live.

The once-per-sink flag has a second consequence. After the first successful load, no call path ever reaches LoadAll again. If someone edits the gesture files while the application runs, or wants to switch between gesture sets, the only option is to throw the sink away and build a new one. Building a new sink also means a new engine, because SetContainer creates the engine only when m_TouchCOMEngine is null.

I want the folder to be a per-sink option. It is stored in a new protected field, m_GestureDirectory, and null means "use the default". The default is still computed lazily from the current working directory at load time, exactly as now. So a sink that never sets a folder passes SetGestureDirectory the same string at the same moment as before. That matters because the constructor, SetContainer and StartTouchscreen run in some order decided by the host, and I do not want to freeze the working directory earlier than the present code does.

A public setter takes the folder. Null or an empty string clears the choice and returns to the default. A non-empty path must exist, checked with Directory.Exists, and otherwise a DirectoryNotFoundException is thrown. Failing at the point where the caller makes the mistake is far easier to diagnose than an engine that silently loads nothing later. System.IO is already imported, so no new using is needed. The setter also appends a trailing backslash when the path lacks a separator, because the default path ends in one. I do not know how the engine joins file names onto the directory, so the safest choice is to give it the same shape it has always received.

When the folder really changes, the setter clears m_bGesturesLoaded. The next SetEventMode with gestures on then loads from the new place. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, since these are Windows paths. Setting "D:\Gestures" and then "d:\gestures\" therefore normalises to the same value and does not force a needless reload. The static string.Equals handles null on either side, which covers switching between the default and an explicit folder.

I considered reloading immediately inside the setter when gestures are already loaded. I decided against it. The setter would then depend on the engine existing, while a caller may reasonably set the folder before SetContainer or even from the constructor. So the setter only records the choice and marks gestures stale. A separate public reload call does the work on demand. It returns false when m_TouchCOMEngine is null, because SetContainer has not run, and true after it has pushed the directory and called LoadAll. The class comment already warns that several methods use the engine without a null check. A reload method that callers may invoke at any time should not add to that list.

Both SetEventMode and the reload call go through one private helper, LoadGestures. It sets the engine's gesture directory from the effective folder, calls LoadAll and sets m_bGesturesLoaded. This keeps the three steps in one place, so the flag can never be left out of step with what was actually loaded. The block in SetEventMode shrinks to "if not loaded, load", and its comment changes from describing a fixed folder beside the working directory to describing the configurable one.

A getter returns the folder in effect: the stored path if one was set, otherwise the default expression. Hosts can log or display it. SetEventMode uses it too, so there is exactly one definition of the default path.

Because the constructor is the natural place for a host to fix per-device settings, I add an overload that takes the folder as a third argument. It chains to the existing two-argument constructor and then calls the setter. The CSurface and BSurface mode selection is unchanged, and so is the ignored screen number. The existing constructor keeps its signature and body, so every current caller compiles and behaves as before. An invalid folder passed to the new overload throws from the constructor, which is consistent with the setter.

Some edge cases need care. If gestures are already active and the folder changes, nothing happens until SetEventMode is called again with bGestures true or the reload call is made. I will say this in the setter's documentation rather than hide it. Calling reload while gestures are not enabled loads the files but does not change the event mode. A later SetEventMode with gestures then skips loading because the flag is already set, which is correct since the files are fresh. Whether LoadAll replaces previously loaded gestures or adds to them is up to the engine. Probably it replaces them, but that still has to be checked against the engine. The reload documentation describes only what the sink does.

Here is a worked example. Suppose the working directory is C:\App\bin and nothing is configured. Today, SetEventMode(false, true) passes "C:\App\bin\..\GestureFiles\" to the engine. With the change it passes exactly the same string, because m_GestureDirectory is null and the getter falls back to the same expression. Now suppose the host calls the setter with @"D:\Gestures" and that folder exists. The stored value becomes "D:\Gestures\" and the flag is cleared. SetEventMode(false, true) then passes "D:\Gestures\" and loads. A second SetEventMode(true, true) does not load again, because the flag is set.

A second example concerns a bad path. The setter with @"D:\Missing" throws DirectoryNotFoundException and leaves the stored folder and the flag untouched. The sink keeps using whatever it used before.

Tests should cover several things. With no configuration, the folder passed to the engine equals the working-directory-based default. An explicit folder gets a trailing separator and is what SetEventMode hands over. Changing the folder causes exactly one more LoadAll on the next gesture-enabled SetEventMode. Setting the same path with different case or a trailing slash causes none. The reload call returns false before SetContainer and true afterwards. A missing directory throws and changes nothing. Null restores the default.

The class header comment mentions only RegistrySync and the ordering of SetContainer. I extend it with one sentence about where gesture files come from, so it stays an accurate summary of the class's responsibilities. I add the new members under the existing public-methods layout and put the helpers in a small region of their own before the interface methods, matching how the file already groups code.

@@ -3,7 +3,9 @@
  * gestures, touch point lists and baseline-ready events from the engine are passed on to the
  * container set by SetContainer. SetContainer creates the engine, so it must run before
  * StartTouchscreen or SetEventMode, which use the engine without a null check. RegistrySync loads
- * the screen index and configuration from the registry for this device name.
+ * the screen index and configuration from the registry for this device name. Gesture files are
+ * read from a GestureFiles folder above the working directory unless another folder is chosen,
+ * and they can be reloaded on demand once the engine exists.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,8 @@
 		private bool m_bHoverMode;
 		protected IContainerCallback m_pContainer;
 		protected bool m_bGesturesLoaded;
+		// Folder the gesture files are read from; null means the default folder.
+		protected string m_GestureDirectory;
 
 		#region Public Methods
 		/// <summary>
@@ -56,6 +60,17 @@
 				m_tsmMode = TouchEngineCOMShim.TouchScreenMode.TMODE_BSURFACE;
 		}
 
+		/// <summary>
+		/// Same as the two-argument constructor, but gesture files are read from gestureDirectory
+		/// instead of the default folder. Null or an empty string keeps the default. A folder that
+		/// does not exist throws DirectoryNotFoundException.
+		/// </summary>
+		public MTTInterfaceSink(string tempMTTID, int iScreenNum, string gestureDirectory)
+			: this(tempMTTID, iScreenNum)
+		{
+			SetGestureDirectory(gestureDirectory);
+		}
+
 		public virtual void SetScreenIndex(int iScreenNum)
 		{
 		}
@@ -81,6 +96,43 @@
 			// The as casts give null if the engine does not implement these interfaces.
 			pGestureLearn = m_TouchCOMEngine as IGestureLearn;
 			pGestureManage = m_TouchCOMEngine as IGestureManage;
+		}
+
+		/// <summary>
+		/// Chooses the folder gesture files are loaded from. Null or an empty string returns to the
+		/// default folder. A folder that does not exist throws DirectoryNotFoundException and leaves
+		/// the current choice in place. When the folder changes, the new files are loaded the next
+		/// time SetEventMode enables gestures, or at once through ReloadGestures.
+		/// </summary>
+		public void SetGestureDirectory(string gestureDirectory)
+		{
+			string newDirectory = null;
+			if (!string.IsNullOrEmpty(gestureDirectory))
+			{
+				if (!Directory.Exists(gestureDirectory))
+					throw new DirectoryNotFoundException("Gesture directory not found: " + gestureDirectory);
+				newDirectory = gestureDirectory;
+				// The engine gets the folder with a trailing separator, as the default folder has.
+				if (!newDirectory.EndsWith(@"\") && !newDirectory.EndsWith("/"))
+					newDirectory += @"\";
+			}
+
+			if (string.Equals(newDirectory, m_GestureDirectory, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			m_GestureDirectory = newDirectory;
+			m_bGesturesLoaded = false;
+		}
+
+		/// <summary>
+		/// Returns the folder gesture files are loaded from: the chosen folder, or the GestureFiles
+		/// folder above the current working directory when none was chosen.
+		/// </summary>
+		public string GetGestureDirectory()
+		{
+			if (m_GestureDirectory != null)
+				return m_GestureDirectory;
+			return Directory.GetCurrentDirectory() + @"\..\GestureFiles\";
 		}
 
 		protected void RegistrySync()
@@ -160,14 +212,10 @@
 				eventMode |=
 					(uint)TouchEngineCOMShim.TouchEventMode.EMODE_GESTURE |
 					(uint)TouchEngineCOMShim.TouchEventMode.EMODE_STATUS;
-				// Gesture files are loaded once per sink, from a GestureFiles folder beside the
-				// current working directory.
+				// Gesture files are loaded from GetGestureDirectory the first time gestures are
+				// enabled, and again after the gesture folder changes.
 				if (!m_bGesturesLoaded)
-				{
-					m_TouchCOMEngine.SetGestureDirectory(Directory.GetCurrentDirectory() + @"\..\GestureFiles\");
-					m_TouchCOMEngine.LoadAll();
-					m_bGesturesLoaded = true;
-				}
+					LoadGestures();
 			}
 			m_TouchCOMEngine.SetEventMode((int)eventMode);
 		}
@@ -194,6 +242,28 @@
 
 		public void FakeTouchPoint(Intel.TouchLib_Shim.TouchPoint tpFake, bool bTouchDown)
 		{
+		}
+		#endregion
+
+		#region Gesture Files
+		/// <summary>
+		/// Loads the gesture files again from GetGestureDirectory, for example after they were
+		/// edited. Returns false without loading when SetContainer has not created the engine yet.
+		/// The event mode is not changed.
+		/// </summary>
+		public bool ReloadGestures()
+		{
+			if (m_TouchCOMEngine == null)
+				return false;
+			LoadGestures();
+			return true;
+		}
+
+		private void LoadGestures()
+		{
+			m_TouchCOMEngine.SetGestureDirectory(GetGestureDirectory());
+			m_TouchCOMEngine.LoadAll();
+			m_bGesturesLoaded = true;
 		}
 		#endregion
 
